The dialog for attaching monitoring codes to a gift batch does not tell the operator how much is left to scan. Confirming it with only part of the gift quantity covered closes it silently, and a scan that goes over the limit is refused without saying how much would still fit. Keep the scanned and remaining quantities visible in the window title while the dialog is open, state the room left in the over-limit warning, and ask for confirmation when OK is pressed with quantity still unscanned. Incomplete batches must remain possible, and Cancel should behave as now.

The dialog knows two numbers that matter to the operator: the gift quantity in txtQuantity and the running scanned total in the GiftNum cell of the grid's only row. It compares them when a code is added, but it never shows the difference. The operator has to subtract one from the other in their head, once per scan, and nothing in the dialog helps when the subtraction goes wrong. The gap is small but it sits right in the middle of what this form is for.

The clearest consequence is in btnOk_Click. Today it does one thing, which is to set DialogResult to OK, and a modal form closes on that. With a gift quantity of 10 and a scanned total of 8, pressing OK closes the dialog exactly as it would with 10 out of 10. Two units leave without a code and the operator gets no hint that this happened.

The second consequence is the over-limit warning in btnSure_Click. It says the scan quantity is larger than the gift quantity and then puts the focus on txtMonCodeQty so the number can be corrected. What it should be corrected to is left out. With a total of 8, a limit of 10 and a new quantity of 5, the operator reads "扫码数量大于赠品数量！" and has to work out that 2 would have been accepted.

All three wishes come down to one number, the quantity minus the scanned total, so I compute it in one small method, GetRemainQuantity, and let the title, the warning and the question read it. I keep it signed. Codes that are already attached when the dialog opens can add up to more than the present gift quantity if that quantity has been lowered since, and hiding that as zero would make the title lie.

For the title I need something that runs whenever the total changes. I could call a refresh after every statement that writes the total, but the header comment already says that total is kept by hand in a single cell, and a forgotten call would leave the title stale. The cell itself is the better signal. The grid raises CellValueChanged when a cell value is assigned from code, so one subscription follows every change to it, including any written later.

The subscription goes into the constructor, after InitializeComponent has created the grid. The same spot remembers the form's own title, because the progress text is appended to it each time and must not pile up on an already extended title. The comment above the constructor says InitializeComponent wires every event handler, which stops being true, so I reword it. The file header says both buttons only set DialogResult, and that needs the same care.

The other input is the gift quantity. txtQuantity_ValueChanged corrects values above giftNum or not above zero, and both branches return. I refresh the title after those branches, so it is only reached with an accepted value. When a branch assigns a corrected value, the control raises the event again, and that inner call does the refresh once the value is acceptable.

With a quantity of 10 and a total of 8, the title ends in "（已扫8，剩余2）". If the attached codes total 15 against 10, it ends in "（已扫15，超出5）". The rejected scan of 5 at a total of 8 now reads "扫码数量大于赠品数量！当前还可扫码2。". There I clamp at zero, because "-5 more" means nothing to someone holding a scanner, so the 15 against 10 case says 0.

On OK, a remainder above zero brings up a yes/no question that names it, through CommonUtil.ShowQuestion. I choose a question over a refusal because the dialog accepts partial scans today, and some packs are probably bound later or cannot be scanned at all. A remainder of zero or below closes at once, as it does now. The caller walks form.listMon, and that list is untouched by the question either way.

Declining has to keep the dialog open. Returning early would be enough if the handler were the only thing that sets the result, but a WinForms button can carry a DialogResult of its own, which is applied before the click handler runs. Setting the form's DialogResult to None covers both cases. Focus then goes back to txtMonCode, since scanning the next code is the obvious thing to do after answering no.

A grid without a row also needs thought. Both the title refresh and the OK check read Rows[0], so each of them looks at Rows.Count first. If the batch never reached the grid, the title stays as it was and OK closes without a question. A row whose GiftNum cell is still empty is harmless, because Convert.ToInt32 turns null into 0 and the whole quantity counts as remaining.

A check of this should pin down a total of 8 out of 10: title, question on OK, "no" keeping the dialog open and "yes" returning OK. It should also cover 10 out of 10 closing without a question, 15 out of 10 showing the excess and closing without one, and the over-limit scan naming 2. Deleting a code must raise the remainder in the title. I also want to confirm on screen that the base form frmEdit displays Text in the usual title bar, which it probably does.

@@ -4,8 +4,10 @@
  * batchModel and listMon at once. Each code typed into txtMonCode is reduced to a flag substring,
  * looked up through GiftsService, matched against the batch's GoodCode, checked against MainMon,
  * GiftMon, listMon and earlier sales, and then appended to listMon. The running scanned total is
- * kept by hand in the GiftNum cell of the grid's only row. Both buttons only set DialogResult, so
- * the caller reads listMon, which this form has changed in place.
+ * kept by hand in the GiftNum cell of the grid's only row, and the window title follows that cell
+ * to show the scanned and remaining quantities. OK asks first when some quantity is still
+ * unscanned. Apart from that both buttons only set DialogResult, so the caller reads listMon,
+ * which this form has changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
         Evsatra.Frm.AppSale.frmSaleMainService mainService = new Evsatra.Frm.AppSale.frmSaleMainService();
         //监管码是否符合规则
         private string monCodeDrgFlag = "";
+        //窗体原始标题
+        private string formTitle = "";
         /// <summary>
         /// InitializeComponent must run before anything else touches the controls, since it creates
-        /// them and wires every event handler.
+        /// them and wires their event handlers. Only the handler that keeps the title in step with
+        /// the scanned total is wired here.
         /// </summary>
         public frmIsMonCode()
         {
             InitializeComponent();
+            // The plain title is kept because the progress text is appended to it every time.
+            formTitle = this.Text;
+            dgvExBatch.CellValueChanged += dgvExBatch_CellValueChanged;
         }
         //页面加载
         private void frmIsMonCode_Load(object sender, EventArgs e)
@@ -295,6 +303,19 @@
         //点击绑定监管码
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // An incomplete scan is allowed, but only after the user has confirmed it. Without a
+            // row in the grid there is no total to compare, so no question is asked.
+            if (dgvExBatch.Rows.Count > 0)
+            {
+                int remain = GetRemainQuantity();
+                if (remain > 0 && !CommonUtil.ShowQuestion(string.Format("还有{0}数量未扫描监管码，是否继续？", remain)))
+                {
+                    // None keeps the dialog open even if the button carries its own DialogResult.
+                    this.DialogResult = DialogResult.None;
+                    CommonUtil.SetControlFocus(txtMonCode);
+                    return;
+                }
+            }
             // Setting DialogResult closes a modal form. The codes added are already in the
             // caller's listMon.
             this.DialogResult = DialogResult.OK;
@@ -324,6 +345,8 @@
                 this.txtQuantity.Focus();
                 return;
             }
+            // Only an accepted quantity gets here, and it changes what is left to scan.
+            ShowScanProgress();
         }
         //确定添加赠品监管码
         private void btnSure_Click(object sender, EventArgs e)
@@ -347,7 +370,9 @@
                         // The check stops the scanned total from going over the gift quantity. For
                         // example, with a total of 8 and a limit of 10, a new quantity of 5 gives
                         // 13 and is rejected, while 2 gives exactly 10 and is accepted.
-                        CommonUtil.ShowWarning("扫码数量大于赠品数量！");
+                        // The room left is never reported below 0, even when the codes already
+                        // exceed the gift quantity.
+                        CommonUtil.ShowWarning(string.Format("扫码数量大于赠品数量！当前还可扫码{0}。", Math.Max(0, GetRemainQuantity())));
                         this.txtMonCodeQty.Focus();
                     }
                     else
@@ -645,6 +670,37 @@
             }
 
         }
+        //计算剩余扫码数量
+        private int GetRemainQuantity()
+        {
+            // The result is negative when the attached codes exceed the gift quantity. An empty
+            // GiftNum cell counts as 0. Callers make sure that the grid has its row.
+            return Convert.ToInt32(txtQuantity.Value) - Convert.ToInt32(dgvExBatch.Rows[0].Cells["GiftNum"].Value);
+        }
+        //在标题中显示扫码进度
+        private void ShowScanProgress()
+        {
+            // Before the batch is bound there is no total, so the title stays as it is.
+            if (dgvExBatch.Rows.Count == 0)
+            {
+                return;
+            }
+            int number = Convert.ToInt32(dgvExBatch.Rows[0].Cells["GiftNum"].Value);
+            int remain = GetRemainQuantity();
+            // For example, 8 scanned out of 10 shows 2 remaining, and 15 out of 10 shows 5 over.
+            string state = remain >= 0 ? "剩余" + remain : "超出" + Math.Abs(remain);
+            this.Text = string.Format("{0}（已扫{1}，{2}）", formTitle, number, state);
+        }
+        //扫码数量改变时刷新标题
+        private void dgvExBatch_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Every change of the scanned total is written to the GiftNum cell, so watching that
+            // column is enough.
+            if (e.ColumnIndex == dgvExBatch.Columns["GiftNum"].Index)
+            {
+                ShowScanProgress();
+            }
+        }
         //删除监管码
         private void ucMonCode1_Delete(object sender, EventArgs e)
         {
